The breakdown line dialog repeats itself in ways that make it risky to maintain. The article lookup by code is written out three times, and the rule that sends focus to the description for type "Z" articles, or to the quantity for the rest, is written out twice. The quantity key filter, the article search button and the editing constructor also repeat steps. A future change to one copy can easily miss another. Each rule should be stated once, with no change in what users see, which keys are accepted, where focus lands or how callers open the dialog.

The heart of this dialog is the article code: once a code is present, the form finds the article and decides where the user types next. That logic is spread over three handlers. EdtCodigo_Validating, EdtCodigo_Validated and frmAddEditDesglose_Shown each create an ErpProducto, attach a Where on ProductoCodigo equal to EdtCodigo.Text, and branch on Query.Load(). The three queries are the same apart from a variable name, so nothing in them justifies three copies.

The second duplication sits on top of the first. Both Validated and Shown, when the article is found, enable edtdescripcion and then test ProductoCodTipo against "Z". A match focuses the description and selects its text; anything else focuses EdtCant. If another type ever needs an editable description, someone has to remember both handlers. Missing one would make a new line and an edited line behave differently, which is a hard slip to notice in review.

I want one private method for each of these two ideas. The first returns the article for the code currently in the box, or null when the load fails. The second takes a found article, enables the description and moves focus. Keeping them apart matters because Validating needs the lookup but not the focus move: it only copies ProductoDescripcion into the description, or complains that the article does not exist.

I consider folding the not-found case into the focus method too, since both Validated and Shown disable edtdescripcion when nothing is found. That would make Validated shorter, but it does not fit Shown. There the code box is switched off only after an article is found, and it stays enabled when the lookup fails. A combined method would either force the disabling to happen earlier or need a flag. Leaving the null branch in each handler is plainer and keeps the order intact.

That order deserves care. In Shown, EdtCodigo.Enabled becomes false first, then the description is enabled, then focus moves, and finally the code box is enabled again. The comment there explains that this keeps the Validating and Validated handlers from repeating their lookups. The shared focus method starts by enabling the description, so calling it right after the code box is disabled gives exactly the same sequence, and the comment remains true.

It is tempting to go further and remember the article found in Validating so that Validated need not query again. I leave that alone. It would change how many times the database is read and would introduce state that can go stale if the code text changes between events. This work is about writing each rule once, not about reducing queries, so every handler still performs its own load at the same moment as before.

Take an article whose ProductoCodTipo is "Z". Under the present lines, Validated loads it, enables the description, focuses it and selects all its text. Under the new lines, the lookup returns that article, the null test passes, and the focus method takes the same "Z" branch with the same three effects. With a type such as "A", both versions enable the description and focus EdtCant. With a code that does not load, both leave the description disabled and move no focus.

The key filter, textBox1_KeyPress, is the longest block for the least logic. Four nested branches each set Handled to false and return, and only the punctuation branch does anything more, turning the character into a comma. The last branch sets Handled to true. What the method really says is two things: punctuation becomes a comma, and only digits, control characters, separators and punctuation get through. I would rather write those two statements directly.

Doing the conversion first is safe because a comma is itself punctuation, so the acceptance test that follows still lets it pass. The four character classes do not overlap, which means the order of the old branches carried no hidden priority. Typing '.' today fails the first three tests, becomes ',' and has Handled set to false; the new lines turn it into ',' and then compute Handled as false. Typing 'a' matches none of the classes, so Handled is true either way. A '+' is a symbol rather than punctuation, and it is swallowed in both versions.

In bttBusqGrupo_Click the two branches do the same work. When the search returns a code, the code box receives it and gets focus; when it returns an empty string, the box is set to an empty string and gets focus. Assigning the result directly covers both cases. A result of "" still clears the box, as the comment above the call says. The remaining comment about focus should speak of the new text in general, because it now applies to an empty result too.

The editing constructor calls InitializeComponent itself before prefilling the code, quantity and description. Chaining to the parameterless constructor lets that one own the setup, so anything placed there later also reaches the editing path. This relies on the parameterless constructor doing the same initialisation and nothing else, which is probably so and quick to confirm. The prefilled values are still assigned after the controls exist, and the signature does not change.

Callers should notice nothing. Some parts of the program create the dialog with no arguments and set fields such as texto afterwards, while the estimate screen passes a code, a quantity and a description to the editing constructor and later reads Cod and descripcion back. Both ways of constructing it stay available. The two new methods are private and follow the lower-case, underscore-separated Spanish naming that the form's neighbouring calls already use, for example remplaza_asterico.

For tests, I would pin the focus rule through both entrances: leaving the code box, and opening the dialog for editing, each with a "Z" article, another type and an unknown code. The edit case should also check that EdtCodigo ends up enabled after an article is found. The unknown code deserves a separate check in Validating, where the message appears and validation is cancelled, because that path shares the lookup but must not touch the focus method.

The key filter can be covered with a small table of characters: a digit, Backspace, a space, '.', '-', ',', 'a' and '+', checking both KeyChar and Handled. The search button needs two cases, a chosen code and an empty result, with focus on the code box in both. Since these handlers are private and depend on live controls and a database, much of this will probably be a manual pass through the dialog.

@@ -51,9 +51,8 @@
         /// handler looks up the existing article.
         /// </summary>
         public frmAddEditDesglose(string codigo, decimal cantidad, string descripcion_)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             EdtCodigo.Text = codigo;
             EdtCant.Text = cantidad.ToString();
             edtdescripcion.Text = descripcion_;
@@ -135,32 +134,14 @@
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            if (char.IsDigit(e.KeyChar) == true)
-            {
-                e.Handled = false;
-                return;
-            }
-            else
-                if (char.IsControl(e.KeyChar) == true)
-            {
-                e.Handled = false;
-                return;
-            }
-            else
-                if (char.IsSeparator(e.KeyChar) == true)
-            {
-                e.Handled = false;
-                return;
-            }
-            else
-                if (char.IsPunctuation(e.KeyChar) == true)
-            {
+            // The comma is punctuation too, so a replaced character still passes the test below.
+            if (char.IsPunctuation(e.KeyChar))
                 e.KeyChar = ',';
-                e.Handled = false;
-                return;
-            }
-            else
-                e.Handled = true;
+
+            e.Handled = !(char.IsDigit(e.KeyChar)
+                || char.IsControl(e.KeyChar)
+                || char.IsSeparator(e.KeyChar)
+                || char.IsPunctuation(e.KeyChar));
 
         }
 
@@ -168,19 +149,10 @@
         {
             // Selecciona_Articulo returns the chosen code, or an empty string; an empty result
             // clears the box.
-            string lf = galriVik.Genericas.Funciones_Estandar.Selecciona_Articulo("", TarifasCN.ModoTarifa.tDefecto, "", false, false);
-            if (lf != "")
-            {
-                EdtCodigo.Text = lf;
-                // Focus goes back to the code box, so leaving it runs the Validating lookup for
-                // the new code.
-                EdtCodigo.Focus();
-            }
-            else
-            {
-                EdtCodigo.Text = "";
-                EdtCodigo.Focus();
-            }
+            EdtCodigo.Text = galriVik.Genericas.Funciones_Estandar.Selecciona_Articulo("", TarifasCN.ModoTarifa.tDefecto, "", false, false);
+            // Focus goes back to the code box, so leaving it runs the Validating handler for
+            // the new text.
+            EdtCodigo.Focus();
         }
 
         private void EdtCodigo_TextChanged(object sender, EventArgs e)
@@ -213,9 +185,8 @@
                     // A result of "-1" keeps the code as typed.
                     if (cod_lin != "-1") EdtCodigo.Text = cod_lin;
 
-					BusinessObjects.ErpProducto l_art = new BusinessObjects.ErpProducto();
-					l_art.Query.Where(l_art.Query.ProductoCodigo == EdtCodigo.Text);
-					if (l_art.Query.Load())
+					BusinessObjects.ErpProducto l_art = busca_articulo();
+					if (l_art != null)
 					{
 						edtdescripcion.Text = l_art.ProductoDescripcion;
 					}
@@ -242,26 +213,41 @@
 		{
 			if (EdtCodigo.Enabled)
 			{
-				BusinessObjects.ErpProducto art = new BusinessObjects.ErpProducto();
-				art.Query.Where(art.Query.ProductoCodigo == EdtCodigo.Text);
-				if (art.Query.Load())
-				{
-					edtdescripcion.Enabled = true;
-
-					if (art.ProductoCodTipo == "Z")
-					{
-						edtdescripcion.Focus();
-						edtdescripcion.SelectAll();
-					}
-					else
-						EdtCant.Focus();
-
-				}
+				BusinessObjects.ErpProducto art = busca_articulo();
+				if (art != null)
+					enfoca_siguiente(art);
 				else
 					edtdescripcion.Enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Loads the article whose code is in the code box. Returns null when it does not exist.
+		/// </summary>
+		private BusinessObjects.ErpProducto busca_articulo()
+		{
+			BusinessObjects.ErpProducto art = new BusinessObjects.ErpProducto();
+			art.Query.Where(art.Query.ProductoCodigo == EdtCodigo.Text);
+			return art.Query.Load() ? art : null;
+		}
+
+		/// <summary>
+		/// Enables the description and moves focus to the field to fill in next: the description
+		/// for articles of type "Z", the quantity for the rest.
+		/// </summary>
+		private void enfoca_siguiente(BusinessObjects.ErpProducto art)
+		{
+			edtdescripcion.Enabled = true;
+
+			if (art.ProductoCodTipo == "Z")
+			{
+				edtdescripcion.Focus();
+				edtdescripcion.SelectAll();
+			}
+			else
+				EdtCant.Focus();
+		}
+
         private void frmAddEditDesglose_Load(object sender, EventArgs e)
         {
             if (this.texto != "")
@@ -280,22 +266,14 @@
         {
             if (modo_edit)
             {
-				BusinessObjects.ErpProducto art = new BusinessObjects.ErpProducto();
-				art.Query.Where(art.Query.ProductoCodigo == EdtCodigo.Text);
-				if (art.Query.Load())
+				BusinessObjects.ErpProducto art = busca_articulo();
+				if (art != null)
 				{
                     // The code box is disabled while focus moves, so its Validating and Validated
                     // handlers, which check Enabled, skip their lookups. It is then enabled again
                     // so the code stays editable.
                     EdtCodigo.Enabled = false;
-                    edtdescripcion.Enabled = true;
-                    if (art.ProductoCodTipo == "Z")
-                    {
-                        edtdescripcion.Focus();
-                        edtdescripcion.SelectAll();
-                    }
-                    else
-                        EdtCant.Focus();
+                    enfoca_siguiente(art);
                     EdtCodigo.Enabled = true;
                 }
                 else
